VisualHostConfig accepts a StrokeDashArray, but nothing ever uses it. Every outline, polyline and segment drawn through the host comes out solid, whatever dash pattern the caller supplies. Charts often need dashed guide lines or outlines, and today the only way to get one is to build a whole Pen by hand.

The dash array set on a config should shape the strokes drawn with it. This includes segments drawn with an explicit width. It must not matter whether the dash array is set before or after Stroke. Configs that never set a dash array must keep drawing exactly as they do now.

Right now VisualHostConfig keeps StrokeDashArray as a plain stored value, and its own class comment says so. The Pen is built only in the Stroke setter, from the brush and a thickness of 1 / AdjustWidth.Instance().Width, and it is then frozen. Nothing in the config reads the dash array. The segment overload Add(config, start, end, width) builds its own Pen from config.Stroke and the given width, so it ignores the dash array as well. A caller that sets StrokeDashArray gets solid lines without any sign that the setting was dropped.

The pen is frozen, so I cannot just set a DashStyle on it later. It has to be replaced. I want one source for turning the dash array into a DashStyle. I will add a read-only StrokeDashStyle property on the config. When the array is null or empty it returns DashStyles.Solid, and otherwise it returns new DashStyle(_strokeDashArray, 0). The Stroke setter uses it when it builds the pen, and the segment overload in VisualHost uses it for its per-segment pen. That keeps the two paths in agreement.

Order of assignment is the awkward part. Callers set other properties and then Stroke, and someone could set the dash array after Stroke. If the dash style were applied only inside the Stroke setter, a later dash array would be ignored. So the StrokeDashArray setter also updates the pen, but only when the reference really changes and a pen already exists. I could rebuild the pen from _stroke and AdjustWidth, but the Pen property has a public setter, and a caller may have put in a pen of their own. Rebuilding would throw away its thickness and brush. Instead I clone the existing pen, set the new DashStyle on the clone, freeze it when CanFreeze allows, and store it. That keeps whatever brush and thickness the pen had. When no pen exists yet, the value is only stored, and the next Stroke assignment picks it up.

Configs that never set a dash array see no change. StrokeDashStyle returns DashStyles.Solid, which is what a fresh Pen already has. The Stroke setter still freezes the brush, builds the same thickness and freezes the pen. The segment overload still builds an unfrozen pen of (float)width from config.Stroke, now with a solid dash style. The identical-endpoint case still draws its 0.5 radius dot with no pen, so a zero-length dashed segment stays a dot.

Take a worked example. Say AdjustWidth.Instance().Width is 2, so Stroke gives a 0.5 thick pen, and the caller then sets StrokeDashArray to {4, 2}. Today the pen stays solid. After the change the pen is a clone with dashes 4 and 2. WPF scales dashes by pen thickness, so on screen they become 2 units on and 1 unit off. A segment from (0,0) to (20,0) at the default width 1 is solid today. After the change it is dashed with 4 units on and 2 off, because the width there is 1. Setting the dash array back to null gives a solid pen again.

DashStyle copies the values it is given. If a caller mutates the same DoubleCollection instance after assigning it, the pen does not follow, because the setter only reacts to a new reference. That matches how Stroke behaves when the same brush is reassigned. A dash array that contains only zeros is passed through as it is. WPF decides how that renders, and I do not want to guess a fallback for it.

The class comment currently says StrokeDashArray is a plain stored value. That will become false, so I will rewrite it to say that Stroke and StrokeDashArray both shape Pen, and that Fill and StrokeThickness stay stored only. StrokeThickness still does not feed the pen. Changing that would alter the width of every existing outline, which is outside this task. The comment on the segment overload also needs to say that the dash pattern now applies there.

A test should pin down four things. First, setting the dash array before or after Stroke gives a pen whose DashStyle.Dashes equals the array. Second, a config with no dash array gets DashStyles.Solid. Third, assigning a custom Pen and then a dash array keeps that pen's thickness. Fourth, the resulting pen is frozen.

@@ -14,8 +14,9 @@
 namespace JalvaDor.Controls
 {
     /// <summary>
-    /// Setting Stroke rebuilds Pen from it; Fill, StrokeThickness and StrokeDashArray are plain
-    /// stored values, and StrokeThickness does not feed into Pen.
+    /// Setting Stroke rebuilds Pen from it, and StrokeDashArray sets the dash pattern of Pen and
+    /// of the per-segment line pens; Fill and StrokeThickness are plain stored values, and
+    /// StrokeThickness does not feed into Pen.
     /// </summary>
     public class VisualHostConfig
     {
@@ -43,13 +44,47 @@
                     // The pen thickness is the reciprocal of AdjustWidth.Instance().Width: for
                     // example, a Width of 2 gives a pen 0.5 units thick.
                     Pen = new Pen(_stroke, 1 / AdjustWidth.Instance().Width);
+                    Pen.DashStyle = StrokeDashStyle;
                     Pen.Freeze();
                 }
             }
         }
 
         public double StrokeThickness { get { return _strokeThickness; } set { _strokeThickness = value; } }
-        public DoubleCollection StrokeDashArray { get { return _strokeDashArray; } set { _strokeDashArray = value; } }
+        public DoubleCollection StrokeDashArray
+        {
+            get { return _strokeDashArray; }
+            set
+            {
+                if (_strokeDashArray != value)
+                {
+                    _strokeDashArray = value;
+
+                    // An existing pen is copied with the new dash pattern, so its brush and
+                    // thickness are kept; before Stroke is first set there is no pen to update.
+                    if (_pen != null)
+                    {
+                        var pen = _pen.Clone();
+                        pen.DashStyle = StrokeDashStyle;
+                        if (pen.CanFreeze) pen.Freeze();
+                        _pen = pen;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dash style built from StrokeDashArray; a null or empty array gives a solid line.
+        /// The values are copied, so later changes to the same collection are not picked up.
+        /// </summary>
+        public DashStyle StrokeDashStyle
+        {
+            get
+            {
+                if (_strokeDashArray == null || _strokeDashArray.Count == 0) return DashStyles.Solid;
+                return new DashStyle(_strokeDashArray, 0);
+            }
+        }
         public Pen Pen { get { return _pen; } set { _pen = value; } }
     }
 
@@ -166,8 +201,9 @@
             else
             {
                 // A new pen of the given width is built for each segment rather than using
-                // config.Pen, and the width is narrowed to float.
-                _renderOpen.DrawLine(new Pen(config.Stroke, (float)width), start, end);
+                // config.Pen, and the width is narrowed to float; it takes the config's dash
+                // pattern.
+                _renderOpen.DrawLine(new Pen(config.Stroke, (float)width) { DashStyle = config.StrokeDashStyle }, start, end);
             }
         }
 
